There is no way to wipe recorded best times. A player who wants to retry a track from scratch, or start all records over, has to lose the whole save, because the only reset starts again from a fresh player record with first-play set. Clearing the times of one track, or of all twelve, should be possible without touching championship progress, racer choice or the first-play flag. A time whose stored value is missing should also read back as "no time yet" (599.999) instead of 0, so the track can still set a record.

PlayerData gives every track two slots, BestLap and BestRace. The constructor fills them with boxed 599.999f values, which works as "no time recorded". SaveInfo writes each slot under keys built inline as "Race" + (i + 1) + "BestLap" and "Race" + (i + 1) + "BestTime". When first-play is false, LoadInfo reads them back with the one-argument PlayerPrefs.GetFloat. The track count 12 and the value 599.999f appear as bare literals in the constructor, and 12 appears again in both loops.

Nothing in DataPersistance can clear a record. The game manager probably keeps the player record in memory. It overwrites BestLap[trackID - 1] with a new lap and replaces BestRace[trackID - 1] only when the stored value is greater than the new race time. So a race time only ever goes down. The one path back to 599.999 is building a new PlayerData, and that also resets championshipID, championshipRace, racerID and firstPlay. I want a clear that works for one track and for all tracks and leaves everything else alone.

Clearing reveals a second weakness in LoadInfo. GetFloat without a default returns 0 for a key that is not there. Take first-play false and a missing Race5BestTime key. BestRace[4] loads as 0, and the manager's test (float)BestRace[4] > bestRaceTime can then never be true, so track 5 can never store a race record. With a default of 599.999 the same missing key loads as 599.999, and any real finish beats it. Reading the saved keys with a default is what makes deleting a key mean "no time". I count that change as part of this feature, and the task names it because a caller can notice it.

I weighed two ways to clear a slot. One writes 599.999 into the key with SetFloat. The other deletes the key with PlayerPrefs.DeleteKey. Writing the sentinel needs no change to loading, but it leaves the 0-on-missing problem in place and keeps placeholder values in storage. Deleting, together with a defaulted read, is the cleaner meaning of "cleared" and does not change the stored format. Key names stay exactly the same, and a save that holds real times loads exactly as it does today. Only keys that are absent now come back differently, as 599.999 instead of 0.

The key strings are now needed in three places: save, load and clear. I am moving them into two private static helpers, BestLapKey and BestRaceKey. Each takes the 1-based track number that the keys already use, so the string can only be spelled one way. For the same reason I am adding public constants TrackCount = 12 and NoTime = 599.999f to PlayerData. The constructor, both loops and the clear methods use them, so the sentinel written by a clear is the same value the constructor seeds. Adding them keeps the field names, so BestLap, BestRace and the other members keep working for existing callers, including ChampionshipBestTimes indexing with idOffset + 1. Being consts, they are not serialized as fields, so the Serializable type's data stays the same.

The new methods are ClearBestTimes(PlayerData conf, int trackID) and ClearBestTimes(PlayerData conf). They take trackID from 1 to TrackCount, the same 1-based numbering the manager uses as trackID and the keys use. The one-track form puts a boxed NoTime into both slots of conf and deletes both keys. The all-tracks form loops over every track and calls the one-track form. Because the value stored is a boxed float, the (float) unboxing in SaveInfo and in the callers still works after a clear. A trackID outside the range throws ArgumentOutOfRangeException. Without the check, 0 and 13 would both fail as ArrayList index errors on the first assignment, before any key is deleted. System is already imported for Serializable, so the exception needs no new using. The methods don't call PlayerPrefs.Save, to match SaveInfo, which doesn't either. FirstPlay, ChampionshipID, ChampionshipRace and the RacerVehicule keys are never touched.

One more case. If a clear is followed by SaveInfo on the same conf, 599.999 gets written back into the keys. That is harmless, because it loads the same as a deleted key. If first-play is still true, LoadInfo skips the times entirely and keeps the constructor's NoTime defaults. Cleared or not, the result is the same. The comment above that loop now also says that a missing key reads as NoTime.

A test should cover four things. First, save times for tracks 3 and 4, clear track 3, and load: BestLap[2] and BestRace[2] come back as 599.999, while index 3 keeps its saved values. Second, with first-play false, the FirstPlay, ChampionshipID, ChampionshipRace and RacerVehicule values written through SaveInfo load unchanged after a clear, as the existing tests that save cup, race and racer might check. Third, calling ClearBestTimes(conf) with no track number resets all twelve slots in memory and after a reload. Fourth, trackID 0 and 13 throw. A further test should delete a single time key outside the clear methods and check that it loads as 599.999 and not 0.

As an example of the whole flow, take track 7 saved with lap 61.2 and race 190.5, then ClearBestTimes(conf, 7). Today there is no such call, and a reload gives 61.2 and 190.5. Afterwards conf holds 599.999 at index 6, Race7BestLap and Race7BestTime are gone, and a reload with first-play false again gives 599.999 for both.

@@ -11,6 +11,11 @@
 [Serializable]
 public class PlayerData
 {
+	// Number of tracks with a best-lap and best-race slot, and the time a slot holds while
+	// the track has no recorded time.
+	public const int TrackCount = 12;
+	public const float NoTime = 599.999f;
+
 	public bool firstPlay;
 
 	public ArrayList BestLap;
@@ -25,12 +30,12 @@
 
 		// Twelve slots for indexes 0 to 11, each seeded with a boxed float of 599.999, so every
 		// index is valid before any load.
-		BestLap = new ArrayList(12);
-		BestRace = new ArrayList(12);
-		for (int i = 0; i < 12; ++i)
+		BestLap = new ArrayList(TrackCount);
+		BestRace = new ArrayList(TrackCount);
+		for (int i = 0; i < TrackCount; ++i)
 		{
-			BestLap.Add(599.999f);
-			BestRace.Add(599.999f);
+			BestLap.Add(NoTime);
+			BestRace.Add(NoTime);
 		}
 
 		racerID = 0;
@@ -42,6 +47,17 @@
 public class DataPersistance
 {
 	public PlayerData gameConfig;
+
+	// PlayerPrefs keys of a track's times, trackID running from 1 to TrackCount, for example Race3BestLap.
+	private static string BestLapKey(int trackID)
+	{
+		return "Race" + trackID.ToString() + "BestLap";
+	}
+
+	private static string BestRaceKey(int trackID)
+	{
+		return "Race" + trackID.ToString() + "BestTime";
+	}
 
 	/// <summary>
 	/// FirstPlay is stored inverted, 0 meaning first play, so a missing key, which reads back as 0,
@@ -56,10 +72,10 @@
 		PlayerPrefs.SetInt("RacerVehicule" + conf.championshipID.ToString(), conf.racerID);
 		PlayerPrefs.SetInt("ChampionshipRace", conf.championshipRace);
 
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < PlayerData.TrackCount; i++)
 		{
-		    PlayerPrefs.SetFloat("Race" + (i + 1).ToString() + "BestLap", (float)conf.BestLap[i]);
-		    PlayerPrefs.SetFloat("Race" + (i + 1).ToString() + "BestTime", (float)conf.BestRace[i]);
+		    PlayerPrefs.SetFloat(BestLapKey(i + 1), (float)conf.BestLap[i]);
+		    PlayerPrefs.SetFloat(BestRaceKey(i + 1), (float)conf.BestRace[i]);
 		}
 	}
 	
@@ -78,17 +94,45 @@
 
 		
 		
-		// On a first play the stored times are skipped and the 599.999 defaults are kept.
+		// On a first play the stored times are skipped and the 599.999 defaults are kept. A
+		// missing key, such as a cleared time, also reads back as NoTime rather than 0.
 		if(loadPlayerData.firstPlay == false)
 		{
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < PlayerData.TrackCount; i++)
 			{
-			    loadPlayerData.BestLap[i] = PlayerPrefs.GetFloat("Race" + (i + 1).ToString() + "BestLap");
-			    loadPlayerData.BestRace[i] = PlayerPrefs.GetFloat("Race" + (i + 1).ToString() + "BestTime");
+			    loadPlayerData.BestLap[i] = PlayerPrefs.GetFloat(BestLapKey(i + 1), PlayerData.NoTime);
+			    loadPlayerData.BestRace[i] = PlayerPrefs.GetFloat(BestRaceKey(i + 1), PlayerData.NoTime);
 			}
 		}
 
 		return loadPlayerData;
 	}
 
+	/// <summary>
+	/// Clears the best lap and best race time of one track, trackID running from 1 to
+	/// PlayerData.TrackCount, both in conf and in PlayerPrefs. Championship progress, racer and
+	/// FirstPlay are left as they are.
+	/// </summary>
+	public void ClearBestTimes(PlayerData conf, int trackID)
+	{
+		if (trackID < 1 || trackID > PlayerData.TrackCount)
+			throw new ArgumentOutOfRangeException("trackID");
+
+		conf.BestLap[trackID - 1] = PlayerData.NoTime;
+		conf.BestRace[trackID - 1] = PlayerData.NoTime;
+		PlayerPrefs.DeleteKey(BestLapKey(trackID));
+		PlayerPrefs.DeleteKey(BestRaceKey(trackID));
+	}
+
+	/// <summary>
+	/// Clears the best times of every track, as the overload above does for one.
+	/// </summary>
+	public void ClearBestTimes(PlayerData conf)
+	{
+		for (int trackID = 1; trackID <= PlayerData.TrackCount; trackID++)
+		{
+			ClearBestTimes(conf, trackID);
+		}
+	}
+
 }
